When a voter lets go of a subject card too early, it jumps back to its place in a single frame, which reads as a glitch rather than "not counted". The card should glide back smoothly, and a voter should be able to catch it on the way and carry on the same swipe, without its resting place drifting. A card that is already leaving should ignore further drags, because its vote is settled. Its exit should also take about the same time on slow and fast devices, keeping today's look at 60 frames per second.

I start from what happens after the finger lifts, because that is where the card feels unfinished. In OnEndDrag, a card within 100 units of originalPosition has its position and rotation assigned straight back. The voter sees it at 80 units and tilted in one frame, and at rest in the next. Nothing tells them that the swipe was understood and judged too short.

The other outcome has two weaknesses of its own. OnEndDrag refuses to act once disappearCoroutine is set, but OnBeginDrag and OnDrag have no such check. A quick second drag during the fade therefore captures a new pose and writes the position again, so the card is pulled about while it leaves. The vote does not change, since goRight is already fixed, but the picture contradicts it.

The exit timing also depends on the frame rate. Each pass of the loop takes 0.08 alpha and then waits with WaitForSeconds(0.01f), which cannot resume before the next frame. Starting from alpha 1, that is 13 passes. At 60 frames per second they take about 0.22 seconds; at 30 they take about 0.43. ValidVote comes after the fade, so a slow device also reports the vote later.

For the short release I want a coroutine, ReturnToRest, that interpolates position and rotation together from the released pose to the resting one over 0.15 seconds. A coroutine fits because the exit already works that way. Doing it in Update would need a state variable and a per-frame check on a card that is idle most of the time. Starting elapsed at zero means the loop always yields at least once, so the coroutine cannot finish before StartCoroutine has returned and returnCoroutine has been assigned. At the end it writes the exact resting values and clears that field.

The real trap is in OnBeginDrag. Today it re-captures the pose at every drag start, which is safe only because a card released short is always at rest by then. With a gliding return, a card caught halfway would adopt that halfway point as its new home. Take a release at 80 units from a rest at 0, caught when it has come back to 40. If I kept the unconditional capture, a further push of 70 would put the card at 110 but measure only 70, and it would then settle at 40. A few short swipes would walk the card across the panel.

So a caught card keeps its originalPosition and originalRotation, and I store in grabOffsetX how far out it was. OnDrag adds that to the pointer travel. In the same example the offset becomes 40 plus 70, the card sits at 110, and OnEndDrag sees more than 100 and votes true. Under the present lines the card has already snapped to 0, so the same 70-unit push leaves it at 70 and it snaps back again. A card picked up at rest has grabOffsetX at zero, and its offset is exactly what it is today.

I add the grab distance to offset itself, rather than to the position alone, because the tilt is probably computed from the same offset further down. That keeps position and tilt consistent at the moment of the catch. Interpolating both with the same linear progress during the return helps for the same reason: halfway home in distance is also halfway home in angle.

For the leaving card, the same guard that OnEndDrag uses goes at the top of OnBeginDrag and OnDrag. OnDrag needs its own check because a second finger may have begun dragging before the first one released the card into its exit. Stopping any running return in OnEndDrag covers the neighbouring case, where two pointers finish one after the other, so a return and an exit never run side by side.

For the exit I considered a fixed duration with a fresh interpolation from start to end. It would be tidy, but it would change the motion, and it would change how long a card with a translucent image takes. Instead I keep the loop, its 0.08 and its 2%, and count how many steps the elapsed time is worth at 60 steps per second. The fade scales linearly with the steps. The movement uses one minus 0.98 raised to the number of steps, because taking 2% of the remainder repeatedly compounds.

At 60 frames per second one frame is one step, so the card loses 0.08 alpha and covers 2% of the remaining distance, as it does now, over 13 frames. At 30 frames per second one frame is two steps: 0.16 alpha and 3.96% of the distance. The fade then ends after 7 frames, about 0.23 seconds, where the present loop needs 13 frames and about 0.43. What is left is rounding to a whole frame.

Deactivation needs thought, since the snap used to be finished the moment the finger lifted. If the object is switched off during the return, Unity ends the coroutine and the card would come back tilted and off centre. OnDisable therefore completes an interrupted return at once. I leave an interrupted exit alone, because whether it should still vote is a separate question. Both motions use Time.deltaTime, so with time scale at zero a short release stays where it was dropped until time resumes; it can still be caught. The existing wait is scaled as well, so I prefer to stay consistent with it.

Nothing changes for callers in terms of members. VoteBool calls SetSubjectText, and the board scene assigns rectTransform and subjectTxt directly; all three keep their names and types. What a caller can notice is timing: code that reads the pose right after a short release finds the card still on its way. I keep the new numbers as private constants, so no prefab gains a setting and nobody can enter a zero duration, with which the return would finish before its first yield.

A play mode test should pin down a few things. A release at 80 is still off rest one short frame later and exactly at the original pose after the return ends. A card caught at 40 and pushed 70 votes true, while one caught and released short settles at the first resting place, not at the catch point. Drag events during the exit neither move the card back nor cause a second vote. Finally, the time from release to ValidVote should agree within about a frame at 30 and 60 frames per second.

@@ -1,9 +1,9 @@
 /*
  * A drag-to-vote card showing a subject. While dragged it slides horizontally, clamped to ±250,
- * and tilts with the pointer. On release, if it moved more than 100 units from where the drag
- * began, it slides away toward the side it was pushed and fades out. When the fade ends it calls
- * ValidVote on the parent VoteBool, passing true for a right swipe. Otherwise it snaps back to
- * where it was.
+ * and tilts with the pointer. On release, if it lies more than 100 units from its resting place,
+ * it slides away toward the side it was pushed and fades out. When the fade ends it calls
+ * ValidVote on the parent VoteBool, passing true for a right swipe. Otherwise it glides back to
+ * rest, and can be caught again on the way.
  */
 using System.Collections;
 using TMPro;
@@ -19,6 +19,11 @@
     private Quaternion originalRotation;
     public float rotationMultiplier = 0.1f;
     private Coroutine disappearCoroutine;
+    private Coroutine returnCoroutine;
+    // Horizontal distance from the resting place at which the current drag picked the card up.
+    private float grabOffsetX;
+    private const float ReturnDuration = 0.15f;
+    private const float ExitStepsPerSecond = 60f;
 
     [Header("Manager")]
     private VoteBool voteBool;
@@ -42,6 +47,44 @@
         voteBool = GetComponentInParent<VoteBool>();
     }
 
+    void OnDisable()
+    {
+        // Deactivation ends the coroutine, so finish an interrupted return at once.
+        if (StopReturn())
+        {
+            rectTransform.anchoredPosition = originalPosition;
+            rectTransform.rotation = originalRotation;
+        }
+    }
+
+    // Stops a running return where it is. Returns true if there was one.
+    private bool StopReturn()
+    {
+        if (returnCoroutine == null) return false;
+
+        StopCoroutine(returnCoroutine);
+        returnCoroutine = null;
+        return true;
+    }
+
+    private IEnumerator ReturnToRest()
+    {
+        Vector2 startPosition = rectTransform.anchoredPosition;
+        Quaternion startRotation = rectTransform.rotation;
+
+        for (float elapsed = 0f; elapsed < ReturnDuration; elapsed += Time.deltaTime)
+        {
+            float progress = elapsed / ReturnDuration;
+            rectTransform.anchoredPosition = Vector2.Lerp(startPosition, originalPosition, progress);
+            rectTransform.rotation = Quaternion.Slerp(startRotation, originalRotation, progress);
+            yield return null;
+        }
+
+        rectTransform.anchoredPosition = originalPosition;
+        rectTransform.rotation = originalRotation;
+        returnCoroutine = null;
+    }
+
     public void SetSubjectText(string subject)
     {
         subjectTxt.text = subject;
@@ -49,18 +92,32 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // Re-capture the pose at each drag start, because OnDrag offsets from this point and
-        // OnEndDrag measures the swipe distance from it.
+        // The vote of a leaving card is settled, so it can no longer be picked up.
+        if (disappearCoroutine != null) return;
+
+        // A card caught on its way back keeps its resting pose, or that pose would drift.
+        if (StopReturn())
+        {
+            grabOffsetX = rectTransform.anchoredPosition.x - originalPosition.x;
+            return;
+        }
+
+        // Otherwise re-capture the pose, because OnDrag offsets from this point and OnEndDrag
+        // measures the swipe distance from it.
+        grabOffsetX = 0f;
         originalPosition = rectTransform.anchoredPosition;
         originalRotation = rectTransform.rotation;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (disappearCoroutine != null) return;
+
         Vector2 currentPointerPosition = eventData.position;
         // The offset comes from the total pointer travel since the press, not the per-frame delta,
         // so the position is always original plus offset.
         Vector2 offset = currentPointerPosition - eventData.pressPosition;
+        offset.x += grabOffsetX;
 
         // Calculer la nouvelle position en tenant compte de l'offset initial
         rectTransform.anchoredPosition = new Vector2(
@@ -85,17 +142,17 @@
         // drags on this card cannot trigger a second vote.
         if (disappearCoroutine != null) return;
 
+        StopReturn();
         if (Vector2.Distance(originalPosition, rectTransform.anchoredPosition) > 100)
         {
-            // Direction is taken relative to the drag start, so a card released 120 units to the
-            // right of it votes true.
+            // Direction is taken relative to the resting place, so a card released 120 units to
+            // the right of it votes true.
             disappearCoroutine = StartCoroutine(Disappear(originalPosition.x < rectTransform.anchoredPosition.x));
         }
         else
         {
-            // Réinitialiser la position et la rotation à leur état initial
-            rectTransform.anchoredPosition = originalPosition;
-            rectTransform.rotation = originalRotation;
+            // Ramener progressivement la position et la rotation à leur état initial
+            returnCoroutine = StartCoroutine(ReturnToRest());
         }
     }
 
@@ -116,14 +173,16 @@
 
         Image image = GetComponent<Image>(); // The Panel must have the VoteBehavior script and a Image script
 
-        // Each 0.01 s step removes 0.08 alpha from the image and the text and moves 2% of the
-        // remaining distance. Starting from alpha 1, the card is gone after 13 steps.
+        // Each step removes 0.08 alpha from the image and the text and moves 2% of the remaining
+        // distance. Steps are counted from elapsed time, so the frame rate does not set the pace.
         while (image.color.a > 0)
         {
-            rectTransform.anchoredPosition = Vector2.Lerp(rectTransform.anchoredPosition, finalPosition, 0.02f);
-            image.color = new Color(image.color.r, image.color.g, image.color.b, image.color.a - 0.08f);
-            subjectTxt.color = new Color(subjectTxt.color.r, subjectTxt.color.g, subjectTxt.color.b, subjectTxt.color.a - 0.08f);
-            yield return new WaitForSeconds(0.01f);
+            float steps = Time.deltaTime * ExitStepsPerSecond;
+            float fade = 0.08f * steps;
+            rectTransform.anchoredPosition = Vector2.Lerp(rectTransform.anchoredPosition, finalPosition, 1f - Mathf.Pow(0.98f, steps));
+            image.color = new Color(image.color.r, image.color.g, image.color.b, image.color.a - fade);
+            subjectTxt.color = new Color(subjectTxt.color.r, subjectTxt.color.g, subjectTxt.color.b, subjectTxt.color.a - fade);
+            yield return null;
         }
 
         // The vote is reported only after the fade completes, so the swipe animation always plays
